When the animator lacks something an AnimatorClips component relies on, the failure is hard to trace. With no Animator, every frame throws. A parameter missing from the controller is asked for every frame and its clip silently never starts. A clip with fewer times than events dies midway, and its trigger then stays dead. Report each of these once, along with missing states and events listed out of time order, naming the GameObject and the clip or parameter. Without an Animator the component should switch itself off; an incomplete clip should send its complete events and finish. Sound clips must play as now.

This component stands in for animation clips, so everything it does hangs on names and times that have to agree with an animator controller kept somewhere else. The present code takes that agreement for granted. When it fails, the outcome is either a repeated exception that does not say what is wrong, or a clip that quietly does nothing. I want each mismatch to be said once, in words that point at the object and the clip.

The plainest case is in Awake, where the result of GetComponentInParent is stored without a look at it. If no Animator is found, Update reads _animator.enabled on a null reference, so a NullReferenceException is thrown on every frame and none of them mentions which GameObject is set up wrongly. Nothing in Awake will try again later, so continuing to update has no purpose. I log one error with the object's name and set enabled to false, which stops Update from running.

The second case is a parameter the controller does not have. Update calls GetBool for every clip that names a bool, and again for every clip that names a trigger, on each frame. For an unknown name Unity answers false and warns about it, so the console fills up while the clip is never started by that name. Callers do build clips from string literals such as "JumpOnHut", which makes a renamed parameter an easy mistake. I compare the names with _animator.parameters once and remember the ones that are missing.

Take two clips for "JumpOnHut", one for true and one for false, on a controller without that parameter. At present the polling loop asks GetBool for it frame after frame, gets false every time and never sees a change. With the new condition the name is in _missing, so the loop passes over both clips and GetBool is not called for it. The console gets a single error saying that the animator has no parameter 'JumpOnHut'. Because _missing holds names and not clips, the second clip does not repeat the message.

Remembering names also keeps the skipping narrow. If I marked whole clips as broken, a clip filled in by hand with both a trigger and a bool would lose its working half because the other one is wrong. With a set of names, only the question that cannot be answered is left out, and the rest of the chain of conditions is evaluated as it is now.

The third case is inside Play. The loop runs to clip.Events.Count but reads clip.Times[i], and these are separate lists in a serialised class, so an asset can hold them at different lengths. Suppose a trigger clip has two events and only one time, 0.2. The first event is sent at 0.2 seconds, then Times[1] throws an ArgumentOutOfRangeException and the coroutine ends there. The line that removes the clip from _playing is never reached, so the clip still counts as playing, and later triggers are used up without starting anything until OnDisable clears the set.

With the new bound, the same clip sends its first event at 0.2 seconds, leaves the loop after one pass and is removed from _playing, so the next trigger starts it again. The error says it has 2 events, 1 times and however many arguments there are. The strings an event may pass are kept in a third list, so EventCount takes the smallest of the three counts. I considered wrapping the removal in a try and finally, but that would only free the trigger: the exception would still appear on each run without saying which clip is at fault.

There is a quieter timing fault as well. The loop waits for each event in list order, so an event listed after a later one is held back. For times 1 and 0.5 the second event is sent in the same frame as the first, at about 1 second and not at 0.5. I report this but leave the sending alone. Sorting the lists would alter when existing clips call their methods, and the order given might be deliberate, so the person who wrote the clip should decide.

States are handled in the same spirit. A clip may name the state that starts it or the state it goes into, and HasState on layer 0 tells whether the controller knows it. A missing state is only reported, because a clip whose target state is absent can still have events worth sending. As far as I know HasState accepts both a short name and a full path once hashed, but that should be confirmed with a state inside a sub-state machine, since a false report there would be a nuisance.

When to check matters. Awake is too early, because callers chain Add or AddBool straight after AddComponent, and on an active object Awake has already run by then with an empty list. The Add methods are no better: prefab builders probably call them in the editor, where no animator is playing. So the check sits at the top of Update, waits for _animator.isInitialized so that the parameter list can be trusted, and advances a counter. Clips added later are picked up on the next frame, and each clip is examined only once.

That single look has one limit. If some code replaces the controller at run time with another that has different parameters, a name recorded as missing stays recorded. An override controller keeps the parameters of the one it overrides, so the usual kind of swap is safe, but whether anything in the program assigns a wholly different controller still has to be checked. I prefer this to reading the parameters every frame, which would allocate an array each time just to support a situation that is probably absent.

Tests should pin down the number of messages as much as their content. An object without an Animator should log one error and end up disabled. Two clips on one absent bool should give one error over several frames. A trigger clip with two events and one time should send the first event, and do so again on a second trigger. Times of 1 and 0.5 should be reported while both events still arrive. A sound clip, such as one for the state "Meow" with an event at 0.2, should log nothing and send its event as before.

@@ -13,6 +13,7 @@
     /// while it is enabled, so a clip that an event pauses with speed 0 waits), sending each to the GameObject by name,
     /// with its string if it has one, as Unity does. A trigger's or a bool's clip may go into its state through the
     /// controller's transition; a clip that keys a content object's active state shows or hides it as it starts.
+    /// A parameter or state that the animator does not have, and events that cannot be sent in time, are reported once.
     /// </summary>
     public sealed class AnimatorClips : MonoBehaviour
     {
@@ -101,6 +102,11 @@
         private void Awake()
         {
             _animator = GetComponentInParent<Animator>();
+            if (_animator == null)
+            {
+                Debug.LogError($"{nameof(AnimatorClips)} on '{name}': there is no Animator on this GameObject or its parents, so no clip is played.", this);
+                enabled = false;
+            }
         }
 
         private bool _animatorEnabled;
@@ -108,9 +114,18 @@
         private readonly Dictionary<string, bool> _bools = new Dictionary<string, bool>();
         /// <summary>The trigger clips playing now.</summary>
         private readonly HashSet<Clip> _playing = new HashSet<Clip>();
+        /// <summary>The parameters that clips name and the animator does not have: they are not asked for.</summary>
+        private readonly HashSet<string> _missing = new HashSet<string>();
+        /// <summary>How many of the clips have been checked against the animator.</summary>
+        private int _checked;
 
         private void Update()
         {
+            // Clips may be added after Awake, and the animator knows its parameters only once it is initialized.
+            while (_checked < _clips.Count && _animator.isInitialized)
+            {
+                Check(_clips[_checked++]);
+            }
             // The default state's clip plays again from its start each time the animator is enabled (from Start first).
             if (_animator.enabled && !_animatorEnabled)
             {
@@ -132,7 +147,7 @@
             List<string> changed = new List<string>();
             foreach (Clip clip in _clips)
             {
-                if (!string.IsNullOrEmpty(clip.Bool) && !changed.Contains(clip.Bool))
+                if (!string.IsNullOrEmpty(clip.Bool) && !_missing.Contains(clip.Bool) && !changed.Contains(clip.Bool))
                 {
                     bool value = _animator.GetBool(clip.Bool);
                     if (_bools.TryGetValue(clip.Bool, out bool before) && before != value)
@@ -151,7 +166,7 @@
             }
             foreach (Clip clip in _clips)
             {
-                if (!string.IsNullOrEmpty(clip.Trigger) && _animator.GetBool(clip.Trigger))
+                if (!string.IsNullOrEmpty(clip.Trigger) && !_missing.Contains(clip.Trigger) && _animator.GetBool(clip.Trigger))
                 {
                     // The state is not entered again from itself: a trigger set while its clip plays is used up.
                     _animator.ResetTrigger(clip.Trigger);
@@ -183,7 +198,7 @@
                 clip.Content.SetActive(clip.Active);
             }
             float time = 0f;
-            for (int i = 0; i < clip.Events.Count; i++)
+            for (int i = 0; i < EventCount(clip); i++)
             {
                 while (time < clip.Times[i] || !_animator.enabled)
                 {
@@ -202,6 +217,57 @@
             _playing.Remove(clip);
         }
 
+        /// <summary>The events that have a time and an argument entry; any after them cannot be sent.</summary>
+        private static int EventCount(Clip clip)
+        {
+            return Mathf.Min(clip.Events.Count, Mathf.Min(clip.Times.Count, clip.Arguments.Count));
+        }
+
+        /// <summary>Reports what the clip names and the animator does not have, and the events that are not sent or are sent late.</summary>
+        private void Check(Clip clip)
+        {
+            foreach (string parameter in new[] { clip.Trigger, clip.Bool })
+            {
+                if (!string.IsNullOrEmpty(parameter) && !HasParameter(parameter) && _missing.Add(parameter))
+                {
+                    Report(clip, $"the animator has no parameter '{parameter}', so it starts no clip");
+                }
+            }
+            foreach (string state in new[] { clip.State, clip.Into })
+            {
+                if (!string.IsNullOrEmpty(state) && !_animator.HasState(0, Animator.StringToHash(state)))
+                {
+                    Report(clip, $"the animator has no state '{state}' in its first layer");
+                }
+            }
+            int count = EventCount(clip);
+            if (clip.Times.Count != clip.Events.Count || clip.Arguments.Count != clip.Events.Count)
+            {
+                Report(clip, $"it has {clip.Events.Count} events, {clip.Times.Count} times and {clip.Arguments.Count} arguments, so only the first {count} events are sent");
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (clip.Times[i] < clip.Times[i - 1])
+                {
+                    Report(clip, $"event '{clip.Events[i]}' at {clip.Times[i]} s is listed after one at {clip.Times[i - 1]} s, so it is sent late");
+                }
+            }
+        }
+
+        private bool HasParameter(string parameterName)
+        {
+            return Array.Exists(_animator.parameters, parameter => parameter.name == parameterName);
+        }
+
+        private void Report(Clip clip, string problem)
+        {
+            string started = !string.IsNullOrEmpty(clip.Trigger) ? $"clip of trigger '{clip.Trigger}'"
+                : !string.IsNullOrEmpty(clip.Bool) ? $"clip of bool '{clip.Bool}' = {clip.Value}"
+                : !string.IsNullOrEmpty(clip.State) ? $"clip of state '{clip.State}'"
+                : "default state's clip";
+            Debug.LogError($"{nameof(AnimatorClips)} on '{name}', {started}: {problem}.", this);
+        }
+
         private void OnDisable()
         {
             // Deactivating the GameObject stops its clips.
